When reshaped source has a closing brace followed by an else line, the two are joined as "} else {", but catch and finally after a closing brace stay on lines of their own. Join those the same way, so try blocks read consistently with if blocks. Lines that merely begin with those letters, like catchAll();, must stay separate.

ChkElse looks at a line starting with "}" and then at the next line. Only when that next line starts with "else" does it join the two with one space and step over the second. The keywords catch and finally also continue the block that the brace just closed, but nothing in the condition knows about them. So "}" followed by "else {" gives "} else {", while "}" followed by "catch (e) {" stays as two lines, and formatted output mixes two brace styles.

I widen the existing condition rather than add a separate pass for try blocks. The joining and skipping are exactly what catch and finally need, and a second list method would have to be chained in by every caller. The consequence is that any caller of ChkElse gets the new joins without asking for them, which is the point of the request. The summary at the top of the file and the comment in the method both name only "else", so both need to be brought in line.

For the new words I want a whole-word test at the start of the line. A plain prefix test would turn "}" and "catchAll();" into "} catchAll();", gluing an unrelated statement to the brace; with the boundary check those remain two lines. The character after the word must be absent or something other than a letter, digit or underscore, so "catch(e){", "finally{" and a bare "finally" all qualify. The else test stays a prefix test, because tightening it would change present results that nobody is asking to change. A next line with leading blanks is not joined, the same as for else today; callers probably trim beforehand, but that still has to be checked.

A test should feed "}", "catch(e){", "}", "finally{" and expect "} catch(e){" and "} finally{". That also pins down that a brace coming right after a joined line is still examined, since only the consumed line is skipped. Further cases are "}" with "catchAll();" staying apart, "}" as the last line passing the kk < Max check untouched, and "} else {" coming out as before.

@@ -1,7 +1,7 @@
 /*
  * Reshapes lines of brace-and-semicolon source text held as strings in ArrayLists. Lines are split
  * after '{', after ");" or after a chosen char, and around '}'. Neighbouring lines are then merged
- * back where "}" meets ";" or "else", or where a for header spans three lines, and finally
+ * back where "}" meets ";" or a word like "else", or where a for header spans three lines, then
  * indented by brace depth. Each list method takes a list of lines and returns a new list, so the
  * caller chains them in its own order, and no state is kept between calls. The Ato/Mae helpers
  * split one string, and the list wrappers flatten their pieces into one list.
@@ -442,6 +442,17 @@
             return cnt;
         }
 
+        /// <summary>
+        /// True when str begins with word as a whole word: "catch(e){" begins with "catch", while
+        /// "catchAll();" does not.
+        /// </summary>
+        private static bool StartsWithWord(string str, string word)
+        {
+            if (!str.StartsWith(word, StringComparison.Ordinal)) return false;
+            int end = word.Length;
+            return end == str.Length || !(char.IsLetterOrDigit(str[end]) || str[end] == '_');
+        }
+
         //スペース・つながり判断
         public ArrayList ChkElse(ArrayList strList)
         {
@@ -450,15 +461,16 @@
             for (int ii = 0; ii < Max; ii++)
             {
                 string str = (string)strList[ii];
-                // A line starting with "}" and a next line starting with "else" are joined with
-                // one space, so "}" and "else {" give "} else {", and the "else" line is skipped.
+                // A line starting with "}" and a next line starting with "else", or with the whole
+                // word "catch" or "finally", are joined with one space, so "}" and "else {" give
+                // "} else {", and the next line is skipped.
                 if(str.StartsWith("}"))
                 {
                     int kk = ii + 1;
                     if (kk < Max)
                     {
                         string str2 = (string)strList[kk];
-                        if (str2.StartsWith("else"))
+                        if (str2.StartsWith("else") || StartsWithWord(str2, "catch") || StartsWithWord(str2, "finally"))
                         {
                             str = str + " " + str2;
                             ii++;
